The road's bending is fixed inside the track placement loop. A new curve is picked every third piece, and its sideways offset is always scaled by 1.5. Nothing can turn curves off, make them rarer or more frequent, or soften them. That matters for runs where a straight road is wanted, such as tutorials, testing or accessibility, and for tuning difficulty from the inspector. Please make curves optional and tunable, with the current behaviour as the default. It should also be possible to switch curves off during a run and have the road straighten at once.

Right now Update places the next piece, increments trackLoop, and then checks `trackLoop % 3 == 0`. When that holds it sets changeCurve, draws a random index into curvesList, scales the entry's x by 1.5 and rounds it, and writes `new Vector4(randomCurve, curvesList[_ind].y, 0, 0)` into GameManager.Instance.targetVector. The interval of three and the factor of 1.5 are literals in that block. No field, inspector value or method lets anyone change them or skip the block. The only way to get a straight road is to edit the code.

I want three serialized public fields next to the other tuning values. The first is curvesEnabled, defaulting to true. The second is curveInterval, defaulting to 3. The third is curveStrength, defaulting to 1.5. With those defaults, the condition and the arithmetic come out exactly as they do today. Callers that just let the game run see no difference.

That also holds for the random sequence, and it matters. The curve draw calls Random.Range between set picks, and some runs probably depend on a fixed seed producing a fixed sequence of sets. One check expects the current track to be named "Segment7B" after a few loops. With curves on and the interval at 3, the Random.Range call happens on the same loops as before, so the set sequence is unchanged. When curves are off, the draw is skipped and later picks shift. That is only visible when someone asks for it.

I pull the body of the curve block into a private PickNewCurve method. It does the same three things: it sets changeCurve, draws `_ind`, and writes targetVector. The only difference is that it multiplies by curveStrength instead of 1.5f. The Update condition becomes `curvesEnabled && trackLoop % GetCurveInterval() == 0`. GetCurveInterval returns `Mathf.Max(1, curveInterval)`, so a zero or negative interval set from code can never reach the modulo and cause a divide by zero. An interval of 1 means a new curve after every piece, which is a sensible extreme.

For the inspector I add OnValidate, which clamps curveInterval to at least 1 and curveStrength to at least 0. A public SetCurveSettings(interval, strength) applies the same clamps for code callers. I clamp strength at zero instead of allowing negatives. A negative factor would mirror every curve, which is a different feature and not what "strength" suggests. A strength of 0 leaves only the up-down part, which is the table's y value kept as is. That gives a hills-only road and may itself be useful.

Switching curves off mid-run needs more than a flag. If curvesEnabled were merely set to false, the last targetVector would stay in GameManager and the road would keep its bend for the rest of the run. So SetCurvesEnabled(false) calls a public StraightenRoad. That method resets randomCurve to 0 and changeCurve to false, and sets GameManager.Instance.targetVector to Vector4.zero. Both offsets in the curve table are relative, so a zero vector is probably the neutral, unbent road. That is how I read the "left-right offset, down-up offset" comment on curvesList, but it still has to be checked against the shader or bend code that reads targetVector.

SetCurvesEnabled(true) does not pick a curve immediately. It waits for the next multiple of the interval, the same way the road behaves at the start of a run. I considered drawing a curve at once when curves are re-enabled, but that would add an extra Random.Range call at an arbitrary moment. It would also make the moment of bending depend on when a menu toggle was hit rather than on placement.

Start also needs a small addition. If curvesEnabled is already false when the scene starts, for example unticked in the inspector, Start calls StraightenRoad after it grabs the bike. That way any bend GameManager starts with is cleared rather than kept for the whole run. When curves are enabled, Start does nothing new, so the opening piece and the bike reference are set exactly as before.

A worked example with defaults: a piece is placed and trackLoop becomes 3. `3 % 3 == 0`, so a curve is drawn. If the draw lands on index 1, which is (4, 4), then x becomes RoundToInt(4 × 1.5) = 6 and targetVector is (6, 4, 0, 0). That is the same as today. For index 5, (-10, 10), the result is (-15, 10, 0, 0), also the same as today.

With curveStrength set to 1.0 and curveInterval to 4, trackLoop 3 skips the curve entirely. At trackLoop 4 a draw on index 5 gives (-10, 10, 0, 0), and index 3, (9, 8), gives (9, 8, 0, 0). With curvesEnabled false, no loop draws anything, and targetVector stays at zero from StraightenRoad.

One subtlety is that the interval is tested against the absolute trackLoop, not against a count since the last curve. Changing curveInterval from 3 to 4 at trackLoop 6 therefore bends next at 8, not at 10. That is simple and predictable, and it matches how the existing condition works, so I keep it. The SetCurveSettings doc says new values apply from the next piece placed and that the current curve is kept.

Several comments need updating. The file header says the road bends "every third piece", and the Update comment says a curve is chosen "at each multiple of 3". Both become wrong once the interval is configurable, so both now name curveInterval and its default. The comment with the (4, 4) to (6, 4) example moves into PickNewCurve and says that those figures hold for the default strength of 1.5.

What stays untouched is everything about placement. That covers the set pick, the hill-station logic, the A/B alternation through `_index`, trackLoop counting, train speed-ups and coin creation. TrainsCreator's checks against trackLoop and the tests on currentTrack's z position are therefore unaffected. No existing public name changes.

A test should pin down several things. First, with defaults, targetVector after the third placement equals the rounded 1.5-scaled entry. Second, after SetCurvesEnabled(false), targetVector is zero and stays zero across several placements. Third, SetCurveSettings(0, -2) leaves curveInterval at 1 and curveStrength at 0, so every placement then writes a vector whose x is 0 and whose y is the table's y. Finally, under a fixed seed with defaults, the sequence of set names is the same as before.

@@ -4,7 +4,8 @@
  * 500-unit piece. Start places one piece at z 0. Each time the bike passes the current piece's z,
  * Update picks a random set, moves one copy of it to 500 times trackLoop and counts trackLoop up.
  * Along the way it speeds up TrainsCreator, bends the road through GameManager.targetVector every
- * third piece and lets subway and bridge pieces lay coins.
+ * curveInterval pieces (every third by default) unless curves are switched off, and lets subway
+ * and bridge pieces lay coins.
  */
 using UnityEngine;
 
@@ -77,6 +78,28 @@
 
     int stationFrequency = 8;
 
+    /// <summary>
+    /// When false, Update never picks a curve and the road stays straight; SetCurvesEnabled also
+    /// flattens a curve that is already in place.
+    /// </summary>
+    [Header("Curves")]
+    [SerializeField]
+    public bool curvesEnabled = true;
+
+    /// <summary>
+    /// A new curve is picked each time trackLoop, counted after a piece is placed, is a multiple
+    /// of this value. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    public int curveInterval = 3;
+
+    /// <summary>
+    /// Scale applied to the left-right offset of the picked entry of curvesList before rounding;
+    /// the down-up offset is kept as it is. Values below 0 are treated as 0.
+    /// </summary>
+    [SerializeField]
+    public float curveStrength = 1.5f;
+
     //Vector2 holds left-right offset,down-up offset
     Vector2[] curvesList = new Vector2[16] { new Vector2(3, 3), new Vector2(4, 4), new Vector3(6, 6), new Vector3(9, 8), new Vector3(-3, -3), new Vector2(-10, 10), new Vector2(-9, 10), new Vector2(-8, 8), new Vector2(-6, 6), new Vector2(-5, 5), new Vector2(-3, 3), new Vector3(3, -3), new Vector3(6, -3), new Vector3(8, -3), new Vector3(10, -3), new Vector3(10, -1) };
     float[] playerMaxSpeeds = new float[] { 60.0f, 70.0f, 80.0f, 28.0f};
@@ -107,6 +130,11 @@
         _currentTheme[currentSet].A.position = Vector3.zero;
         currentTrack = _currentTheme[currentSet].A;
         bike = GameManager.Instance._bikeControl.transform;
+        if (!curvesEnabled)
+        {
+            // Curves are off from the start, so clear any bend the run begins with.
+            StraightenRoad();
+        }
 	}
     
     /// <summary>
@@ -219,15 +247,10 @@
             }
 
             // trackLoop has already been incremented, so a new curve is chosen at each multiple of
-            // 3.
-            if (trackLoop % 3 == 0)
-            {
-                changeCurve = true;
-                int _ind = Random.Range(0,curvesList.Length);
-                // x is scaled by 1.5 and rounded while y is kept, so (4, 4) becomes (6, 4) and
-                // (-10, 10) becomes (-15, 10).
-                randomCurve = Mathf.RoundToInt(curvesList[_ind].x * 1.5f);
-                GameManager.Instance.targetVector = new Vector4(randomCurve, curvesList[_ind].y, 0, 0);
+            // curveInterval (3 by default), unless curves are switched off.
+            if (curvesEnabled && trackLoop % GetCurveInterval() == 0)
+            {
+                PickNewCurve();
             }
 
             // The piece has just been moved to its new z, so the coins are created at its new
@@ -242,6 +265,71 @@
             lastSet = currentSet;
         }
 	}
+
+    /// <summary>
+    /// Picks a random entry of curvesList and sends it to GameManager.targetVector, with x scaled
+    /// by curveStrength and rounded, and y kept.
+    /// </summary>
+    void PickNewCurve()
+    {
+        changeCurve = true;
+        int _ind = Random.Range(0,curvesList.Length);
+        // x is scaled by curveStrength and rounded while y is kept, so with the default 1.5
+        // (4, 4) becomes (6, 4) and (-10, 10) becomes (-15, 10).
+        randomCurve = Mathf.RoundToInt(curvesList[_ind].x * curveStrength);
+        GameManager.Instance.targetVector = new Vector4(randomCurve, curvesList[_ind].y, 0, 0);
+    }
+
+    int GetCurveInterval()
+    {
+        return Mathf.Max(1, curveInterval);
+    }
+
+    /// <summary>
+    /// Turns curves on or off during a run. Turning them off straightens the road at once;
+    /// turning them on waits for the next multiple of curveInterval.
+    /// </summary>
+    public void SetCurvesEnabled(bool enabled)
+    {
+        curvesEnabled = enabled;
+        if (!enabled)
+        {
+            StraightenRoad();
+        }
+    }
+
+    /// <summary>
+    /// Changes how often curves are picked and how strongly they bend left and right. The new
+    /// values apply from the next piece placed; the current curve is kept.
+    /// </summary>
+    public void SetCurveSettings(int interval, float strength)
+    {
+        curveInterval = Mathf.Max(1, interval);
+        curveStrength = Mathf.Max(0.0f, strength);
+    }
+
+    /// <summary>
+    /// Sets GameManager.targetVector to zero so the road bends neither sideways nor up or down,
+    /// until the next curve is picked.
+    /// </summary>
+    public void StraightenRoad()
+    {
+        changeCurve = false;
+        randomCurve = 0;
+        GameManager.Instance.targetVector = Vector4.zero;
+    }
+
+    void OnValidate()
+    {
+        if (curveInterval < 1)
+        {
+            curveInterval = 1;
+        }
+        if (curveStrength < 0.0f)
+        {
+            curveStrength = 0.0f;
+        }
+    }
 
     void RemoveStaticTrainIfHillTheme()
     {
